Night and sepia modes are needlessly expensive on small repaints: recolouring even a tiny region allocates and copies the entire page bitmap. The cost of either filter should depend on the size of the region being recoloured, and the resulting pixels should stay the same.

Both colour filters, InvertRectangle and its sepia counterpart, take a rect but size their managed array as bytesPerLine times wb.PixelHeight, with bytesPerLine derived from wb.PixelWidth. They then call the CopyPixels overload that takes no rect, so every pixel of the bitmap is read. The loops touch only the pixels inside int32Rect, and WritePixels puts only that rectangle back. The filters probably run after each partial repaint, so a small dirty area pays for a full page each time. The index expression also reads wb.PixelWidth once per pixel.

Take a bitmap of 1125 by 1500 pixels at 4 bytes each and a 100 by 50 rect at (10,20). At present the array is 6,750,000 bytes and all of it is filled. With the array sized to the rect, the stride is 400 and the buffer is 20,000 bytes. Pixel (12,21) sits at offset (12 + 21*1125)*4 = 94548 today; relative to the rect's corner it sits at 1*400 + 2*4 = 408. The bytes there are the same, and so is the arithmetic applied to them.

I could pass the rect to CopyPixels and keep the full-size array, which would leave the indexing and the write-back alone. That still allocates and zeroes a page-sized array for every small region, so I prefer the compact buffer. It means the offset has to subtract int32Rect.X and int32Rect.Y, and the write-back has to use the WritePixels overload with a buffer offset, here 0, because the current one looks for its source at the rect's position within the array.

A rect whose width or height truncates to zero needs care. Today the loops do nothing for it, but CopyPixels treats an all-zero Int32Rect as the whole bitmap, which would not fit an empty array. Both filters therefore return first, after the Unlock, so no lock is left held. A test should compare the full bitmap against the expected colours for a rect away from the origin, for one covering the whole bitmap, and for a zero-width one that must change nothing. The offset rect matters most, since a mistake in the corner subtraction is hidden at (0,0).

@@ -532,7 +532,7 @@
 
         public void InvertRectangle(Rect rect)
         {
-            // Copies the whole bitmap into a managed array, inverts the colour bytes inside the
+            // Copies the rect into a managed array, inverts the colour bytes inside the
             // rect, then writes the rect back.
             try
             {
@@ -543,21 +543,23 @@
                 // With Bgr32 this is 4 bytes per pixel, so a row 1125 pixels wide takes 4500
                 // bytes.
                 int bytesPerPixel = wb.Format.BitsPerPixel / 8;
-                int bytesPerLine = wb.PixelWidth * bytesPerPixel;
-                byte[] pixels = new byte[bytesPerLine * wb.PixelHeight];
                 Int32Rect int32Rect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+                int bytesPerLine = int32Rect.Width * bytesPerPixel;
+                byte[] pixels = new byte[bytesPerLine * int32Rect.Height];
                 // The lock is released before CopyPixels and taken again for the write-back.
                 wb.Unlock();
-                wb.CopyPixels(pixels, bytesPerLine, 0);
+                // CopyPixels would read an all-zero rect as the whole bitmap.
+                if (int32Rect.Width == 0 || int32Rect.Height == 0) return;
+                wb.CopyPixels(int32Rect, pixels, bytesPerLine, 0);
                 wb.Lock();
 
                 for (int y = int32Rect.Y; y < int32Rect.Y + int32Rect.Height; y++)
                 {
                     for (int x = int32Rect.X; x < int32Rect.X + int32Rect.Width; x++)
                     {
-                        // Byte offset of pixel (x,y) in the array; for x=2 and y=1 on a bitmap
-                        // 1125 pixels wide it is (2+1125)*4 = 4508.
-                        int pixelIndex = (x + (y * wb.PixelWidth)) * bytesPerPixel;
+                        // Byte offset of pixel (x,y) from the rect's corner; for x=12 and y=21 in
+                        // a rect 100 pixels wide at (10,20) it is 1*400 + 2*4 = 408.
+                        int pixelIndex = ((y - int32Rect.Y) * bytesPerLine) + ((x - int32Rect.X) * bytesPerPixel);
 
                         // Only the blue, green and red bytes are inverted, and the fourth byte of
                         // each pixel is left as it is. A byte of 200 becomes 55.
@@ -570,9 +572,8 @@
                 }
 
                 wb.AddDirtyRect(int32Rect);
-                // WritePixels reads the source starting at the same x,y offset in the full array,
-                // so only that rectangle of the bitmap changes.
-                wb.WritePixels(int32Rect, pixels, bytesPerLine, int32Rect.X, int32Rect.Y);
+                // The array holds only the rect, so it is read from offset 0.
+                wb.WritePixels(int32Rect, pixels, bytesPerLine, 0);
                 wb.Unlock();
             }
             catch (Exception)
@@ -591,11 +592,12 @@
             WriteableBitmap wb = imageDrawing.ImageSource as WriteableBitmap;
             wb.Lock();
             int bytesPerPixel = wb.Format.BitsPerPixel / 8;
-            int bytesPerLine = wb.PixelWidth * bytesPerPixel;
-            byte[] pixels = new byte[bytesPerLine * wb.PixelHeight];
             Int32Rect int32Rect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            int bytesPerLine = int32Rect.Width * bytesPerPixel;
+            byte[] pixels = new byte[bytesPerLine * int32Rect.Height];
             wb.Unlock();
-            wb.CopyPixels(pixels, bytesPerLine, 0);
+            if (int32Rect.Width == 0 || int32Rect.Height == 0) return;
+            wb.CopyPixels(int32Rect, pixels, bytesPerLine, 0);
 
             wb.Lock();
 
@@ -603,7 +605,7 @@
             {
                 for (int x = int32Rect.X; x < int32Rect.X + int32Rect.Width; x++)
                 {
-                    int pixelIndex = (x + (y * wb.PixelWidth)) * bytesPerPixel;
+                    int pixelIndex = ((y - int32Rect.Y) * bytesPerLine) + ((x - int32Rect.X) * bytesPerPixel);
                     // Bgr32 byte order puts blue at offset 0, green at 1 and red at 2.
                     byte blue = pixels[pixelIndex];
                     byte green = pixels[pixelIndex + 1];
@@ -618,7 +620,7 @@
             }
 
             wb.AddDirtyRect(int32Rect);
-            wb.WritePixels(int32Rect, pixels, bytesPerLine, int32Rect.X, int32Rect.Y);
+            wb.WritePixels(int32Rect, pixels, bytesPerLine, 0);
             wb.Unlock();
         }
 
